Starting a second repository lookup, or a second login, while the first is still running currently gets both reported, in whatever order they finish. A slow older lookup can therefore replace the list for the location asked for last, and a slow older login can leave the wrong user signed in. Please let the newest request of each kind take over: an older one still running should publish no success or failure event and should not change the signed-in user. Its error should still be logged. Lookups and logins must not cancel each other, and a request that runs alone should behave as it does now.

Both public methods have the same shape. They start a long task and hand its result to a continuation on the main thread, and that continuation acts on whatever it receives. FetchDocbase passes only the result to _DocbaseFetched, and LoginRepository passes only the result to _RepositoryConnected. Neither continuation has any means of knowing whether the request it reports is still the one the user is waiting for.

That matters because the tasks run in the background, and nothing in these methods stops a second call from starting before the first one ends. The continuations then run in the order the workers finish, not the order the calls were made. A server that answers slowly, or one that only fails after a long wait, is exactly the one whose result arrives late, and the late result has the last word.

For a lookup, take FetchDocbase(" first ") followed by FetchDocbase("second"), where the second answers sooner. Today subscribers get a DocbaseFetched for "second" and afterwards one for "first", so a screen that shows the latest event ends up with the repositories of a location the user has already left. If "first" fails instead, a DocbaseUnavailable arrives after a good answer and probably reads as though the current location were down.

For a login the effect goes further, because a successful one sets DfSession.User before it publishes RepositoryConnected and CabinetsFetched. Suppose a login for userA is slow and a login for userB is started and completes first. At present userB is stored, then userA overwrites it, and the program finishes signed in as the user who was asked for earlier. A late failure is just as misleading: RepositoryUnauthorized would follow a login that worked.

I want each request to carry a number, and each continuation to ask whether that number is still the newest of its kind. With the lookup example, the calls get 1 and 2. When "second" returns, the newest number is 2 and its event goes out. When "first" returns, 1 is compared with 2, and nothing is published. In the login example userB stays signed in, because the whole success branch is passed over for userA.

I considered refusing a second call while one is running, which would need only a flag. It gets the priority backwards, though: the user who corrects a mistyped location would have to wait for the wrong one to time out. Real cancellation is the other candidate, but the workers make service calls that take no cancellation token here, so a token would only be looked at around those calls and I would still need the check at the end. Dropping the outcome on the main thread is the part that actually solves the problem.

Comparing the published Location with the last requested one would also be tempting for lookups. It fails when the same location is asked for twice, and a failure result carries a message rather than a location. Logins would need a different comparison again. A plain number covers both cases in the same way, including two identical requests, where only the second is reported.

Lookups and logins need separate numbering. With one shared counter, starting a login while a lookup is in flight would silence the lookup, and the repository list would never arrive even though nobody had asked for another. The login result carries its own data, and the lookup result its own location, so each can be reported correctly whatever the other is doing. Two instances of a small private class express this without repeating the counting code.

Errors from an overtaken request should still reach the log. Today every failure is logged before its event is published, and whoever studies the log would want to know that a server did not answer even if the user had moved on. So the Error call stays unconditional in both continuations, and only the Publish behind it depends on the number. Success and failure events of the newest request keep their present content.

The place where the number is taken deserves some care. In FetchDocbase it belongs after the Trim call: a null location throws there, and a call that never starts a task must not silence a valid lookup already running. It also has to be taken before the task starts and held in a local, so that the continuation compares the number of its own call and not a later value.

I take the check once, at the top of each continuation. For the login that keeps RepositoryConnected and CabinetsFetched together: if a subscriber to the first event starts another login right away, the cabinets of the login just announced still follow, as they do now. Checking again between the two would leave a subscriber with a connection and no cabinets, which is worse than either full outcome.

The continuations run on the main thread, and the public methods are probably called there too, but nothing in their signatures requires it. Interlocked.Increment and Volatile.Read cost next to nothing and make the numbering sound from any thread. An int that wraps round is harmless, since the test is for equality only. This needs System.Threading among the usings, and the comment at the head of the file must stop promising that each outcome is reported.

There are limits I accept. An overtaken worker still runs to its end, so this saves no server work. If the newest login fails, an older one that would have succeeded is dropped as well; that is consistent, since the user gave it up by starting another. The login workers probably share one configured factory, and whether overlapping logins can disturb each other there has to be checked separately. Numbering is also per instance. Bootstrap registers DocbaseProvider with the container builder, and it is worth confirming that one instance serves the whole program.

A test should hold back the first of two lookups, let the second finish, then release the first and expect a single DocbaseFetched for the second location. The same pair with the first one failing should give one logged error and no DocbaseUnavailable. For logins, the test should check that DfSession.User is the second user and that only one RepositoryConnected and one CabinetsFetched go out. It should also release the older request before the newer one has finished, run a lookup alongside a login and expect both reported, and confirm that a lone request publishes what it does today.

@@ -1,13 +1,18 @@
 /*
  * Looks up a location's repositories and logs into a chosen repository in the background, then
- * reports each outcome as events on the main thread. Each public method starts a long task whose
- * worker turns its result, or any exception, into an OpResult. A continuation on the main thread
- * then either logs the error and publishes a failure event, or publishes the success events. A
- * successful login sets DfSession.User, then publishes RepositoryConnected and after it
- * CabinetsFetched.
+ * reports the outcome of the newest request of each kind as events on the main thread. Each
+ * public method starts a long task whose worker turns its result, or any exception, into an
+ * OpResult. A continuation on the main thread then either logs the error and publishes a failure
+ * event, or publishes the success events. A successful login sets DfSession.User, then publishes
+ * RepositoryConnected and after it CabinetsFetched.
+ *
+ * A newer lookup takes over from a lookup still running, and a newer login from a login still
+ * running. The older request then publishes nothing and leaves DfSession.User alone, but its
+ * error is still logged. Lookups and logins never take over from each other.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using DalveRo.Kit.Async;
 using DalveRo.Kit.Events;
 using DalveRo.DS.Common.Cms;
@@ -45,10 +50,14 @@
 			// lookup and the published Location use the same trimmed string.
 			location = location.Trim();
 
+			// Numbered only after trimming: a null location throws above, and such a call must not
+			// silence a valid lookup that is still running.
+			var number = fLookups.Begin();
+
 			ParallelHelper.ContinueOnMainThread
 			(
 				ParallelHelper.StartLongTask   (() => _FetchDocbase(location)),
-				result                       => _DocbaseFetched(result)
+				result                       => _DocbaseFetched(result, number)
 			);
 		}
 
@@ -85,14 +94,21 @@
 			}
 		}
 
-		private void _DocbaseFetched(Kit.OpResult<DocbaseFetched> result)
-		{
+		private void _DocbaseFetched(Kit.OpResult<DocbaseFetched> result, int number)
+		{
+			var isNewest = fLookups.IsNewest(number);
+
 			if(result.HasError)
 			{
+				// The log keeps every failure, even that of a lookup nobody waits for any more.
 				fLogger.Error(result.Exception);
-				fPub.Publish(new DocbaseUnavailable { Message = result.Message });
-			}
-			else
+
+				if(isNewest)
+				{
+					fPub.Publish(new DocbaseUnavailable { Message = result.Message });
+				}
+			}
+			else if(isNewest)
 			{
 				fPub.Publish(result.Value);
 			}
@@ -100,10 +116,13 @@
 
 		public void LoginRepository(dynamic data)
 		{
+			// From here on, a login that is still running is no longer the one to report.
+			var number = fLogins.Begin();
+
 			ParallelHelper.ContinueOnMainThread
 			(
 				ParallelHelper.StartLongTask<Kit.OpResult<dynamic>>(() => _LoginRepository(data)),
-				result                       => _RepositoryConnected(result)
+				result                       => _RepositoryConnected(result, number)
 			);
 		}
 
@@ -137,14 +156,23 @@
 			}
 		}
 
-		private void _RepositoryConnected(Kit.OpResult<dynamic> result)
-		{
+		private void _RepositoryConnected(Kit.OpResult<dynamic> result, int number)
+		{
+			// Checked once, so that RepositoryConnected and CabinetsFetched always go out together,
+			// even if a subscriber to the first starts another login.
+			var isNewest = fLogins.IsNewest(number);
+
 			if(result.HasError)
 			{
+				// As with lookups, an overtaken login still leaves its error in the log.
 				fLogger.Error(result.Exception);
-				fPub.Publish(new RepositoryUnauthorized { Message = result.Message });
-			}
-			else
+
+				if(isNewest)
+				{
+					fPub.Publish(new RepositoryUnauthorized { Message = result.Message });
+				}
+			}
+			else if(isNewest)
 			{
 				var data = result.Value.LoginData;
 				var user = result.Value.User;
@@ -179,6 +207,30 @@
 		private IFactory               fDfs;
 		private Dql                    fDql;
 
+		// Lookups and logins are numbered apart, so that neither kind can silence the other.
+		private readonly RequestSequence fLookups = new RequestSequence();
+		private readonly RequestSequence fLogins  = new RequestSequence();
+
+		// Numbers the requests of one kind, so that a continuation can tell whether a newer request
+		// was started after its own. Safe to use from any thread.
+		private sealed class RequestSequence
+		{
+			// Starts a new request and returns its number. Every earlier number stops being the
+			// newest at this moment, whether or not its request has finished.
+			public int Begin()
+			{
+				return Interlocked.Increment(ref fNewest);
+			}
+
+			// Only equality counts here, so the counter may wrap round without harm.
+			public bool IsNewest(int number)
+			{
+				return Volatile.Read(ref fNewest) == number;
+			}
+
+			private int fNewest;
+		}
+
 		#endregion Private affairs
 	}
 }
